A runprocess step gives no way to choose the directory its program starts in, so programs that use relative paths depend on wherever the agent happens to run. Support an optional workingdirectory attribute, with variables allowed. Steps without it must behave as before.

A runprocess element supplies an id, an enabled flag, a filename and the argument text, and Run builds a ProcessStartInfo from the last two with only UseShellExecute and RedirectStandardOutput set. Since WorkingDirectory is never assigned, the child inherits the agent's own current directory. Any program that reads or writes relative paths therefore depends on how the agent was launched, and the configuration cannot correct that.

I want an optional attribute, read next to filename, kept in a property and applied to the start info before Process.Start. The workaround today is to run a command shell that changes directory first, but that adds another layer of quoting around the arguments. Changing the agent's own current directory around the call would be worse, because it is process-wide and would affect anything else running. The arguments already go through VariableHelper.ProcessVariables inside Run, so the directory should take the same route at the same moment; an earlier step can then supply the path. Such a value probably comes from captured program output and may end in a line break, so I trim it after resolution.

Suppose the agent runs in C:\agent and the program writes out.csv. Today the file lands in C:\agent\out.csv, whatever the element says. With workingdirectory="C:\exports" it lands in C:\exports\out.csv. Without the attribute, GetAttribute returns null, the assignment is skipped and the child still inherits C:\agent; an empty attribute behaves the same way. A directory that does not exist makes Process.Start throw, just as a missing program already does, and I leave that alone.

One point is easy to misread: with UseShellExecute off, the working directory is not where the program itself is looked up, so a relative filename does not become relative to the new directory. I will say so beside the property. ActionHelper returns this type by typeof, so the class keeps its implicit parameterless constructor and only gains a property. Tests should pin down the directory a child reports with the attribute, without it, and with a variable whose value ends in a newline.

@@ -27,6 +27,12 @@
         public string FileName { get; set; }
         public string Arguments { get; set; }
 
+        /// <summary>
+        /// Directory the program starts in; may hold variables. When null or empty the program
+        /// inherits the agent's current directory. It is not used to look up FileName.
+        /// </summary>
+        public string WorkingDirectory { get; set; }
+
         public IActionInstance GetInstance(IConfigSettings configSettings, ITaskData taskData)
         {
             return new ActionInstance(configSettings, taskData, this);
@@ -44,6 +50,8 @@
                 Id = reader.GetAttribute("id");
                 Enabled = reader.GetAttributeValue("enabled", true);
                 FileName = reader.GetAttribute("filename");
+                // Optional; stays null when the attribute is absent.
+                WorkingDirectory = reader.GetAttribute("workingdirectory");
                 // The trimmed element text holds the arguments, which may hold variables.
                 Arguments = reader.ReadElementContentAsString().Trim();
             }
@@ -82,6 +90,13 @@
                     RedirectStandardOutput = true
                 };
 
+                if (!string.IsNullOrEmpty(_action.WorkingDirectory))
+                {
+                    // Trimmed after the variables are resolved, because a value taken from the
+                    // output of an earlier program may end in a line break.
+                    startInfo.WorkingDirectory = VariableHelper.ProcessVariables(_taskData.ActionResults, _action.WorkingDirectory).Trim();
+                }
+
                 using (var process = Process.Start(startInfo))
                 {
                     // Output is read to its end before waiting; waiting first could block both
